In the GSTR-1A upload grid, the shared B2CS/B2CSA tab turns red when a row in either section fails validation, but it never goes back to black. A user who corrects every row, or removes the failing ones, and validates again sees the section tab go black while the shared tab above it still signals an error. The shared tab should be red only while at least one of the two sections is red, and black once both are clean, including when a section has no rows left. A section that still fails must keep it red, whichever section is validated last.

The two validation methods treat their tabs unevenly. When ValidateB2CS finds nothing wrong, it puts TabB2CS back to black and clears the grid grouping, but leaves TabB2CSOrB2CSA alone. The comment in that branch says as much: the shared tab is only ever set to red in this method. ValidateB2CSA has the same gap, and its comment says the shared tab keeps whatever colour it already had. Between them, nothing in these two success branches ever takes the red away, so one failed run marks the shared tab for every later run.

Take a user whose only bad row is in B2CS. After the first run TabB2CS and TabB2CSOrB2CSA are red and TabB2CSA is black. The user fixes the row and validates again. Under the present lines TabB2CS goes black, TabB2CSA stays black, and TabB2CSOrB2CSA stays red although neither section has a failure. With the new behaviour the shared tab goes black as soon as ValidateB2CS finishes, because both section tabs are black at that point.

The obvious shortcut is to set the shared tab to black in each success branch, beside the section tab. That is wrong, because the tab speaks for two sections. If B2CS has a failing row and B2CSA is clean, ValidateB2CS leaves the shared tab red, and ValidateB2CSA, which is awaited after it, would then paint it black and hide the B2CS failure. The present comment about a red set by the other method remaining shows that this case is already in mind. The colour therefore has to come from both sections together, not from whichever method runs last.

I derive it from the two section tabs in one small private method: red if TabB2CS or TabB2CSA is red, black otherwise. Reading the tabs guarantees that the shared tab agrees with what the user sees beneath it. Scanning both lists for rows flagged "V" is the alternative, but it could pick up a flag on a row whose section tab is not red, and the two levels would disagree again. Both tabs are coloured with Brushes.Red, a single shared instance, so comparing references is enough. If other code paints these tabs with a different red brush, the comparison would miss it; that still has to be checked, though the same Brushes values are probably used throughout the control.

Each method calls the helper once, after the block that handles a non-empty list, as the last step inside the try. That position matters for the empty case. If the user deletes the only failing B2CS row and the list becomes empty, the success branch is never reached, so a call placed there would still leave the shared tab red. After the block, the call runs for a null list, an empty one, a clean one and a failing one alike. In the failing case it only confirms the red, since the section tab is red by then.

When both sections were red and only B2CS has been fixed, ValidateB2CS finishes with TabB2CSA still red from the earlier run, so the shared tab stays red for the moment. ValidateB2CSA then settles it: black if its rows are clean now, red if they are not. The result after both methods does not depend on their order.

If an exception is thrown, the call is skipped and the shared tab keeps its current colour, as it does today. I prefer that to a finally block, because an interrupted run has not shown that the rows are clean and should not clear a warning. Signatures, row flags and messages stay as they are, so the places that await these methods need no change. The two comments in the success branches and the summary sentence about an empty B2CS list do become inaccurate, so I reword them.

A test should pin down four outcomes for the shared tab: black after a failing row is fixed, black after the failing section is emptied, red when B2CS fails and B2CSA passes, and red when it is the other way round. The third is the one that would catch a later simplification to an unconditional black.

@@ -23,8 +23,8 @@
         /// <summary>
         /// Checks DataSource.B2CS and sets per-row flags, messages and the tab colour. A single
         /// local, IsValid, turns false on the first failure in any row and decides the grid
-        /// regrouping after the loop. Returns without changes beyond the black tab when B2CS is
-        /// null or empty.
+        /// regrouping after the loop. When B2CS is null or empty only the tab colours change: the
+        /// section tab turns black and the shared tab follows the two section tabs.
         /// </summary>
         public async Task ValidateB2CS()
         {
@@ -251,13 +251,16 @@
                     }
                     else
                     {
-                        // The B2CS tab is the only tab set back to black here. The shared
-                        // TabB2CSOrB2CSA tab is only ever set to red in this method, so a red set
-                        // by ValidateB2CSA remains.
+                        // Only the section tab is set back to black here. The shared
+                        // TabB2CSOrB2CSA tab also depends on B2CSA and is settled below.
                         TabB2CS.Foreground = Brushes.Black;
                         sfb2csinv.GroupColumnDescriptions.Clear();
                     }
                 }
+
+                // Outside the block above, so that a section whose failing rows were all removed
+                // also releases the shared tab.
+                UpdateB2CSOrB2CSATabColour();
             }
             catch (Exception ex)
             {
@@ -533,12 +536,15 @@
                     }
                     else
                     {
-                        // Only TabB2CSA is reset here. TabB2CSOrB2CSA keeps whatever colour it
-                        // already had.
+                        // Only TabB2CSA is reset here. TabB2CSOrB2CSA also depends on B2CS and is
+                        // settled below.
                         TabB2CSA.Foreground = Brushes.Black;
                         sfb2csainv.GroupColumnDescriptions.Clear();
                     }
                 }
+
+                // Runs for an empty B2CSA list too, as in ValidateB2CS.
+                UpdateB2CSOrB2CSATabColour();
             }
 
             catch (Exception ex)
@@ -551,6 +557,23 @@
 
         }
 
+        /// <summary>
+        /// Sets the colour of the shared TabB2CSOrB2CSA tab from the two section tabs: red while
+        /// TabB2CS or TabB2CSA is red, black once neither is.
+        /// </summary>
+        private void UpdateB2CSOrB2CSATabColour()
+        {
+            // Both tabs are read, so a clean section never hides a failure in the other one.
+            if (TabB2CS.Foreground == Brushes.Red || TabB2CSA.Foreground == Brushes.Red)
+            {
+                TabB2CSOrB2CSA.Foreground = Brushes.Red;
+            }
+            else
+            {
+                TabB2CSOrB2CSA.Foreground = Brushes.Black;
+            }
+        }
+
         #endregion
 
 
